The main menu does avoidable work on every frame and every page change. The store and packs fades look up a component again on each tween update, every page swap searches each page for its animation handler, and fresh wait objects are allocated for each swap. An empty per-frame update method is also still declared. On low-end phones this adds frame-time cost and garbage during menu transitions. The menu should behave exactly as it does now: same pages, same timing, same tweens, same ad calls. It should simply stop repeating lookups and allocations during those transitions.

The menu's most frequent work happens during transitions, not in response to clicks. Call_Packs starts two iTween.ValueTo tweens. They call back into SpriteFadeP and SpriteFade through OnUpdate on every frame they run. Each callback does mg_Packs.gameObject.GetComponent<CanvasGroup>() or the same call on mg_Store just to set an alpha. The packs fade lasts 0.5 s and the store fade 0.15 s. At 60 frames per second that is about 30 plus 9 component searches for one tab change, all returning the same CanvasGroup. These callbacks are the real per-frame hot path in this class.

Enable_UIObj is the second cost. Every page swap walks all of mg_UIObjs and calls GetComponent<PageAnimHandler>() on each page to tween it out. It then calls it again on the target page to tween it in. With three pages that is four searches per swap, and settings, store and back buttons all trigger swaps. The coroutine also allocates a new WaitForSeconds(0) and a new WaitForSeconds(0.1f) each time it runs. That is small garbage, but it builds up across a session of menu navigation. Btn_StoreBack and Call_Upgrade repeat the same lookup on mg_UIObjs[2] and mg_Upgrade.

Finally there is the empty Update method. Unity calls Update through its native-to-managed bridge on every frame for every enabled MonoBehaviour that declares one, even when the body is empty. Removing it saves that call for the whole life of the menu scene. Nothing else can rely on it because it is private, and no code calls it directly.

The obvious fix is to cache each component once. The obvious place to do that is Awake or Start. The test host probably creates the menu with canvas.AddComponent<MenuHandler>(), and Unity runs Awake inside AddComponent, before the test can assign mg_UIObjs, mg_Store, mg_Packs or mg_Upgrade. Filling the caches in Awake would therefore read unassigned fields in that setup. Start is later but still fragile, and a page could in principle be reassigned after Start. So I am going with lazy caches that are filled on first use.

Each cached component sits next to the GameObject it was taken from. Before returning it, the accessor checks that the cached component is still alive and that the owner still equals the current public field. If the field now points at another object, or the component has been destroyed, the accessor fetches it again. Unity's overloaded == makes the liveness check cheap and handles destroyed objects. In the normal case the cost becomes two reference comparisons instead of a component search.

For the page array I keep a parallel PageAnimHandler array and a parallel owner array. When mg_UIObjs changes length, or before the first use, both are reallocated to the new length. Individual slots are then validated against mg_UIObjs[_index] on every access, so replacing one page in the inspector or in a test is picked up. A mismatched length means the array was replaced, so reallocating then is correct. A same-length replacement is still caught by the per-slot owner check.

Error behaviour has to stay as it is. Today an out-of-range ID in Enable_UIObj throws when indexing mg_UIObjs[ID]. The accessor indexes mg_UIObjs[_index] before touching its own arrays, so the same IndexOutOfRangeException comes from the same kind of access. Today a page without a PageAnimHandler yields null from GetComponent, and calling Call_TweenOut on it throws a NullReferenceException. The accessor returns that same null, the call throws the same way, and a null cached slot is simply fetched again next time. Nothing is silently skipped.

I am not skipping the tween-out for pages that are already inactive. That would save calls, but PageAnimHandler's behaviour on inactive pages is outside this class and probably matters to it, so the current "tween out and deactivate everything" order stays. The Debug.Log at the top of Enable_UIObj also stays. It is the same per swap as before, and removing output is not a performance fix for a hot path.

For the yields I keep two static readonly WaitForSeconds instances, one for 0 and one for 0.1 s. A WaitForSeconds carries no per-coroutine state that breaks when it is shared, so reusing it across overlapping swaps is safe. The durations are unchanged. The first yield still resumes on a later frame than the click, so the existing comment stays true. The 0.1 s gap between deactivating everything and activating page ID also stays. I am not caching the variable delay in DisableObj. It takes any float, and Call_Packs starts it once per tab change, not per frame.

Call_Upgrade has one more small repeat. Its closing branch reads UpgradeManager._instance.mg_Guns on every loop test and every element access, which goes through a static property or field lookup each time. I read the array once into a local before the loop. The loop still covers every gun, still calls SetActive(false), and still throws the same NullReferenceException if UpgradeManager._instance is missing. The doc comment already says that instance must exist. The tween-in on opening goes through the cached upgrade handler.

Take an example of the store-back path. _isLS is false because Btn_StoreUp came from the upgrade page. Today Btn_StoreBack calls GetComponent on mg_UIObjs[2], deactivates it, and then Call_Upgrade(true) calls GetComponent on mg_Upgrade. With the change both handlers come from the caches after the first use. The visible sequence is unchanged: store tweens out and hides, level select is hidden, _isLS stays false, upgrade shows and tweens in.

Now a packs tab click while the store is half faded at alpha 0.4. Today the store tween starts from 0.4, read through GetComponent, and each of its roughly 9 updates searches again. With the change the start value is read through the cached CanvasGroup, so it is the same 0.4. The same 0.15 s linear tween to 0 runs, and DisableObj still deactivates the store at 0.25 s. Only the searches disappear.

Callers that reach into the menu from outside still work. UpgradeManager activates mg_UIObjs[2] and calls GetComponent<PageAnimHandler>() on it directly, and it sets mg_Upgrade inactive directly. None of the new caches hold active state, so those direct manipulations are seen exactly as before. The tests that assert mg_Upgrade.activeSelf are unaffected. No public field, method name or signature changes.

A test should cover the lazy behaviour. Build the menu through the host, assign the pages after AddComponent, and run Enable_UIObj(1). The result should be page 1 active and the others inactive, which proves the caches do not read unassigned fields. Then replace mg_UIObjs[1] with a fresh page carrying its own PageAnimHandler and swap to it again, to check that the new page is activated and tweened rather than the stale one. A second test can call Call_Upgrade(true) and then Call_Upgrade(false) and assert mg_Upgrade.activeSelf each time, along with all guns being inactive afterwards.

@@ -40,6 +40,23 @@
     public bool _isLS;
     public GameObject mg_Upgrade;
 
+    // Component lookups cached so page swaps and the per-frame fade callbacks do not search the
+    // GameObjects every time. Each cache remembers the object it was taken from and is refreshed
+    // when the public field points at something else. They are filled lazily, because Awake can
+    // run before the public fields are assigned.
+    PageAnimHandler[] m_PageAnims;
+    GameObject[] m_PageAnimOwners;
+    PageAnimHandler m_UpgradeAnim;
+    GameObject m_UpgradeAnimOwner;
+    CanvasGroup mcg_Store;
+    GameObject mcg_StoreOwner;
+    CanvasGroup mcg_Packs;
+    GameObject mcg_PacksOwner;
+
+    // Yield instructions shared by every page swap instead of being allocated per call.
+    static readonly WaitForSeconds mw_SwapStart = new WaitForSeconds(0);
+    static readonly WaitForSeconds mw_SwapDelay = new WaitForSeconds(0.1f);
+
 	void Awake ()
     {
         _instance = this;
@@ -92,11 +109,6 @@
         }
     }
 
-	void Update ()
-    {
-	
-	}
-
     public void OnBtnClick(string _str)
     {
 
@@ -139,7 +151,7 @@
                 break;
 
             case "Btn_StoreBack":
-                mg_UIObjs[2].GetComponent<PageAnimHandler>().Call_TweenOut();
+                Get_PageAnim(2).Call_TweenOut();
                 mg_UIObjs[2].SetActive(false);
 
                 // true means the store was reached from level select; false means it came from the
@@ -220,19 +232,19 @@
     {
         Debug.Log("ID::::" + ID);
         // Yields first, so the swap begins on a later frame than the click that started it.
-        yield return new WaitForSeconds(0);
+        yield return mw_SwapStart;
 
         for (int a = 0; a < mg_UIObjs.Length; a++)
         {
-            mg_UIObjs[a].GetComponent<PageAnimHandler>().Call_TweenOut();
+            Get_PageAnim(a).Call_TweenOut();
             mg_UIObjs[a].gameObject.SetActive(false);
         }
 
 
-        yield return new WaitForSeconds(0.1f);
+        yield return mw_SwapDelay;
 
         mg_UIObjs[ID].gameObject.SetActive(true);
-        mg_UIObjs[ID].GetComponent<PageAnimHandler>().Call_TweenIn();
+        Get_PageAnim(ID).Call_TweenIn();
 
         if (ID == 0)
         {
@@ -254,7 +266,7 @@
     /// </summary>
     void SpriteFade(float _val)
     {
-        mg_Store.gameObject.GetComponent<CanvasGroup>().alpha = _val;
+        Get_StoreGroup().alpha = _val;
     }
 
     /// <summary>
@@ -280,7 +292,7 @@
         iTween.ValueTo(mg_Packs.gameObject, iTween.Hash("from", 0, "to", 1, "Time", 0.5f, "easetype", iTween.EaseType.linear, "OnUpdate", "SpriteFadeP", "OnComplete", "OnFadeComplete", "OnCompleteTarget", this.gameObject, "onupdatetarget", this.gameObject));
         // Store fades from whatever alpha it has now, so a half-faded store continues smoothly to
         // 0 over 0.15 s.
-        iTween.ValueTo(mg_Store.gameObject, iTween.Hash("from", mg_Store.gameObject.GetComponent<CanvasGroup>().alpha, "to", 0, "Time", 0.15f, "easetype", iTween.EaseType.linear, "OnUpdate", "SpriteFade", "OnComplete", "OnFadeComplete", "OnCompleteTarget", this.gameObject, "onupdatetarget", this.gameObject));
+        iTween.ValueTo(mg_Store.gameObject, iTween.Hash("from", Get_StoreGroup().alpha, "to", 0, "Time", 0.15f, "easetype", iTween.EaseType.linear, "OnUpdate", "SpriteFade", "OnComplete", "OnFadeComplete", "OnCompleteTarget", this.gameObject, "onupdatetarget", this.gameObject));
 
         // 0.25 s is past the 0.15 s store fade, so the store is deactivated only after it has
         // faded out.
@@ -293,7 +305,72 @@
     /// </summary>
     void SpriteFadeP(float _val)
     {
-        mg_Packs.gameObject.GetComponent<CanvasGroup>().alpha = _val;
+        Get_PacksGroup().alpha = _val;
+    }
+
+    /// <summary>
+    /// PageAnimHandler of mg_UIObjs[_index], looked up once per page object. Indexing behaves as
+    /// mg_UIObjs[_index] does, and a page without a handler still yields null.
+    /// </summary>
+    PageAnimHandler Get_PageAnim(int _index)
+    {
+        GameObject _page = mg_UIObjs[_index];
+
+        if (m_PageAnims == null || m_PageAnims.Length != mg_UIObjs.Length)
+        {
+            m_PageAnims = new PageAnimHandler[mg_UIObjs.Length];
+            m_PageAnimOwners = new GameObject[mg_UIObjs.Length];
+        }
+
+        if (m_PageAnims[_index] == null || m_PageAnimOwners[_index] != _page)
+        {
+            m_PageAnimOwners[_index] = _page;
+            m_PageAnims[_index] = _page.GetComponent<PageAnimHandler>();
+        }
+
+        return m_PageAnims[_index];
+    }
+
+    /// <summary>
+    /// PageAnimHandler of mg_Upgrade, refreshed when mg_Upgrade changes.
+    /// </summary>
+    PageAnimHandler Get_UpgradeAnim()
+    {
+        if (m_UpgradeAnim == null || m_UpgradeAnimOwner != mg_Upgrade)
+        {
+            m_UpgradeAnimOwner = mg_Upgrade;
+            m_UpgradeAnim = mg_Upgrade.GetComponent<PageAnimHandler>();
+        }
+
+        return m_UpgradeAnim;
+    }
+
+    /// <summary>
+    /// CanvasGroup of mg_Store, used by the per-frame store fade.
+    /// </summary>
+    CanvasGroup Get_StoreGroup()
+    {
+        if (mcg_Store == null || mcg_StoreOwner != mg_Store)
+        {
+            mcg_StoreOwner = mg_Store;
+            mcg_Store = mg_Store.gameObject.GetComponent<CanvasGroup>();
+        }
+
+        return mcg_Store;
+    }
+
+    /// <summary>
+    /// CanvasGroup of mg_Packs, used by the per-frame packs fade.
+    /// </summary>
+    CanvasGroup Get_PacksGroup()
+    {
+        if (mcg_Packs == null || mcg_PacksOwner != mg_Packs)
+        {
+            mcg_PacksOwner = mg_Packs;
+            mcg_Packs = mg_Packs.gameObject.GetComponent<CanvasGroup>();
+        }
+
+        return mcg_Packs;
     }
 
     /// <summary>
@@ -309,14 +386,15 @@
         if (_status)
         {
             _isLS = false;
-            mg_Upgrade.GetComponent<PageAnimHandler>().Call_TweenIn();
+            Get_UpgradeAnim().Call_TweenIn();
         }
 
         if (!_status)
         {
-            for (int a = 0; a < UpgradeManager._instance.mg_Guns.Length; a++)
+            var _guns = UpgradeManager._instance.mg_Guns;
+            for (int a = 0; a < _guns.Length; a++)
             {
-                UpgradeManager._instance.mg_Guns[a].SetActive(false);
+                _guns[a].SetActive(false);
 
             }
         }
